The font, outline and fill palettes always drop the theme's hyperlink colors from the theme and shaded lists, and there is no way to change that. Someone who colors text to match links cannot pick those colors from the font palette, even though they belong to the active design. Each palette set should be able to show or hide hyperlink colors on its own. The default should stay as it is today, with them hidden everywhere. A change to this choice should appear in the current palettes at once, without waiting for a design change.

Today `UpdateCurrentPalette` fetches the current `ColorPalette` and filters both `SchemeColors` and `ShadedColors` with `Where(o => !o.IsHyperlinkColor())`. It passes those two filtered sequences, together with the unfiltered `AdditionalColors`, to all three `Palettes` it creates. The filter is hard-coded and shared by every set. No font, outline or fill set can ever offer a hyperlink color from the theme or shaded lists, whatever the user needs.

Hiding hyperlink colors is a sensible default, so I keep it. What is missing is the ability to opt in, and to do so per set. Hyperlink colors mostly matter for text, so the font set is the obvious candidate. A maintainer might also want them in outlines but still not in fills. A single on/off switch for the whole group would be too coarse. Three separate bool properties would work, but they would need three setters that each trigger a rebuild.

I am adding a small `[Flags]` enum nested in the class, `PaletteSets`, with `None`, `Font`, `Outline`, `Fill` and `All`, and one property, `HyperlinkColorSets`, of that type. Its backing field starts at `None`. I also set it explicitly in the constructor next to the default comparer, so the default is obvious where the other defaults live. Using one value for the whole choice lets a configurator set it in one assignment, the way `PaletteSortingComparer` is assigned by a configurator today. It also lets a caller test "font and outline" in one call.

The setter drops any bits outside `All` and returns early when the value does not change. Then it stores the value and, if `CurrentDesignName.Value` is not null, calls `UpdateCurrentPalette`. The null check matters. Before the first design has been seen, the design name is null. `CurrentPalette` would then pass null to `TryGetValue` on the dictionary, which throws. In that state the three `Palettes` are still the empty ones from the constructor, so there is nothing to rebuild. The first design name change will build the palettes with whatever value is set by then.

I considered putting the flag value into `CurrentDesignName`'s change handling instead, but that handler exists to react to a design change and rebuild everything. Calling `UpdateCurrentPalette` directly from the new setter is the same rebuild, reached by a different trigger. It does not touch the design name or the `ColorPalette` cache, because the colors of the design have not changed. Only their selection has, so clearing the cache as `ResetCurrentPalette` does would just cost a pointless refill from the presentation.

Inside `UpdateCurrentPalette` I read the three per-set answers once into locals: `fontShowsHyperlinks`, `outlineShowsHyperlinks` and `fillShowsHyperlinks`. Each set's theme and shaded lists use `Where(o => xShowsHyperlinks || !o.IsHyperlinkColor())`. Capturing locals rather than the property matters because `Where` is lazy. If a `Palettes` enumerated its sequences later, a lambda that reads the live field would see a later value than the one the set was built for. With locals, each set is fixed to the choice in force at build time. Keeping `Where` for the unfiltered case, instead of passing `SchemeColors` directly, means each argument keeps the same static type as today. Since `Container.Factory.Create` takes the constructor arguments loosely, that avoids any risk of a different overload match.

One consequence is that the three sets no longer share a single `themeColors` and a single `shadedColors` sequence object. Each gets its own. This is harmless. They were lazy views over the same palette lists before as well, and now each `Palettes` receives its own.

For reading the choice I add `ShowsHyperlinkColors(PaletteSets sets)`. It returns true only when every named set is included, and it returns false for `None`. Without that special case, `(x & None) == None` would report true for every value. For changing the choice in one set I add `ShowHyperlinkColors(PaletteSets sets, bool show)`. It sets or clears those bits and assigns through the property, so the rebuild and the no-change shortcut apply there too. A UI toggle for "show link colors in font palette" would then be one call that leaves outline and fill alone.

A worked example: suppose the active design is "Office" and its scheme colors contain a hyperlink color and a followed-hyperlink color. Under the present lines all three sets omit both. Under the new lines, with `HyperlinkColorSets` left at `None`, every local is false, so each predicate reduces to `!o.IsHyperlinkColor()` and the result is exactly as before. After `ShowHyperlinkColors(PaletteSets.Font, true)`, the setter sees `Font`, differs from `None`, and rebuilds. `FontColors.Value` becomes a new `Palettes` whose theme and shaded lists include both link colors, while outline and fill stay as they were.

A second example covers the edges. Setting `HyperlinkColorSets = (PaletteSets)12` masks to `Fill` (4), since 8 is outside `All`. If the value was already `Fill`, nothing happens and no rebuild runs. `ShowsHyperlinkColors(PaletteSets.Font | PaletteSets.Fill)` then returns false, because `Font` is missing. Setting any value before `UpdateCurrentSlide` has ever run just stores it.

A rebuild replaces the `DocObj` values with new `Palettes` objects, exactly as a design change does. Views bound through the `DocObj` pick up the new objects. The checked state is not carried over, the same as after a design change. The document probably restores it on the next selection event through `UpdateIsChecked`, as it already does for design changes, but that still has to be checked if a UI toggles this option while a shape is selected. Existing callers such as `ResetIsChecked(GetType())`, `UpdateCurrentSlide`, `ResetCurrentPalette` and the `FontColors.Value.NotifySelfChanged()` calls keep their signatures and behavior, since the default reproduces today's filtering.

The comments need care. The file header describes how the palettes are built, so it now also says that hyperlink colors are hidden unless the option names a set, and that changing the option rebuilds the palettes. The comment inside `UpdateCurrentPalette` still said hyperlink colors are filtered out unconditionally, which would become false. It now says they are filtered only from sets that `HyperlinkColorSets` does not name, while additional colors are still used as they are.

A test should pin down several things. The default `None` yields the same theme and shaded lists as before in all three sets. Including `Font` adds link colors to the font set only. Setting the same value twice does not create new `Palettes` objects, which can be checked by reference equality on `FontColors.Value`. Setting a value before any design is current does not throw and leaves the initial empty palettes in place. `ShowsHyperlinkColors(None)` is false. Undefined bits are masked away.

@@ -4,7 +4,9 @@
  * change handler calls UpdateCurrentPalette, which fetches the design's ColorPalette and creates
  * three new Palettes from its colors. ColorPalettes are cached per design name and are refilled
  * from the whole presentation on a cache miss. The container is expected to be a WindowContext,
- * which supplies the presentation and window.
+ * which supplies the presentation and window. Hyperlink colors of the theme and shaded lists are
+ * hidden unless HyperlinkColorSets names the palette set; changing that option rebuilds the
+ * palettes of the current design at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,39 @@
 
         public IComparer<Palette> PaletteSortingComparer { get; set; }
 
+        /// <summary>
+        /// The palette sets of a group. Used as flags to choose the sets that show hyperlink colors.
+        /// </summary>
+        [Flags]
+        public enum PaletteSets
+        {
+            None = 0,
+            Font = 1,
+            Outline = 2,
+            Fill = 4,
+            All = Font | Outline | Fill
+        }
+
+        /// <summary>
+        /// The palette sets that show the hyperlink colors of the theme and shaded lists. The default
+        /// None hides them in every set. Changing the value rebuilds the palettes of the current
+        /// design at once; before the first design there is nothing to rebuild.
+        /// </summary>
+        public PaletteSets HyperlinkColorSets
+        {
+            get { return hyperlinkColorSets; }
+            set
+            {
+                // Bits outside the three sets have no meaning and are dropped.
+                value &= PaletteSets.All;
+                if (hyperlinkColorSets == value) return;
+                hyperlinkColorSets = value;
+                // Without a design name CurrentPalette cannot look up a palette, and the sets are
+                // still the empty ones from the constructor.
+                if (CurrentDesignName.Value != null) UpdateCurrentPalette();
+            }
+        }
+
         public PaletteGroup() : this(Container.CreateTestContainer()) { }
 
         public PaletteGroup(Container container) : base(container)
@@ -63,6 +98,8 @@
             FillColors = new DocObj<Palettes>(container, new Palettes(Container, typeof(Commands.CommandColorFill)));
             colorPalettes = new Dictionary<string, ColorPalette>();
             PaletteSortingComparer = Singleton<PaletteSortingComparerDefault>.Instance;
+            // Hyperlink colors stay hidden in every set until HyperlinkColorSets says otherwise.
+            hyperlinkColorSets = PaletteSets.None;
         }
 
         public virtual ColorPalette CurrentPalette()
@@ -146,13 +183,17 @@
         }
 
         private Dictionary<string, ColorPalette> colorPalettes;
+        private PaletteSets hyperlinkColorSets;
         public void UpdateCurrentPalette()
         {
             var currentPalette = CurrentPalette();
-            // Hyperlink colors are filtered out of the theme and shaded lists, while additional
-            // colors are used as they are.
-            var themeColors = currentPalette.SchemeColors.Where(o => !o.IsHyperlinkColor());
-            var shadedColors = currentPalette.ShadedColors.Where(o => !o.IsHyperlinkColor());
+            // Hyperlink colors are filtered out of the theme and shaded lists of every set that
+            // HyperlinkColorSets does not name, while additional colors are used as they are.
+            // The choice is read once here, so the lazy filters below keep the value the sets
+            // were built with.
+            var fontShowsHyperlinks = ShowsHyperlinkColors(PaletteSets.Font);
+            var outlineShowsHyperlinks = ShowsHyperlinkColors(PaletteSets.Outline);
+            var fillShowsHyperlinks = ShowsHyperlinkColors(PaletteSets.Fill);
             var additionalColors = currentPalette.AdditionalColors;
             var attributeFont = Container.Factory.Create<ShapeFontColor>(Container);
             var attributeOutline = Container.Factory.Create<ShapeOutlineColor>(Container);
@@ -162,9 +203,18 @@
             attributeFill.SupportsNoColor = true;
             // Each call replaces the three DocObj values with new Palettes objects. Views bound to
             // the old objects therefore receive the new ones through the DocObj.
-            FontColors.Value = Container.Factory.Create<Palettes>(Container, typeof(Commands.CommandColorFont), attributeFont, themeColors, shadedColors, additionalColors, PaletteSortingComparer);
-            OutlineColors.Value = Container.Factory.Create<Palettes>(Container, typeof(Commands.CommandColorOutline), attributeOutline, themeColors, shadedColors, additionalColors, PaletteSortingComparer);
-            FillColors.Value = Container.Factory.Create<Palettes>(Container, typeof(Commands.CommandColorFill), attributeFill, themeColors, shadedColors, additionalColors, PaletteSortingComparer);
+            FontColors.Value = Container.Factory.Create<Palettes>(Container, typeof(Commands.CommandColorFont), attributeFont,
+                currentPalette.SchemeColors.Where(o => fontShowsHyperlinks || !o.IsHyperlinkColor()),
+                currentPalette.ShadedColors.Where(o => fontShowsHyperlinks || !o.IsHyperlinkColor()),
+                additionalColors, PaletteSortingComparer);
+            OutlineColors.Value = Container.Factory.Create<Palettes>(Container, typeof(Commands.CommandColorOutline), attributeOutline,
+                currentPalette.SchemeColors.Where(o => outlineShowsHyperlinks || !o.IsHyperlinkColor()),
+                currentPalette.ShadedColors.Where(o => outlineShowsHyperlinks || !o.IsHyperlinkColor()),
+                additionalColors, PaletteSortingComparer);
+            FillColors.Value = Container.Factory.Create<Palettes>(Container, typeof(Commands.CommandColorFill), attributeFill,
+                currentPalette.SchemeColors.Where(o => fillShowsHyperlinks || !o.IsHyperlinkColor()),
+                currentPalette.ShadedColors.Where(o => fillShowsHyperlinks || !o.IsHyperlinkColor()),
+                additionalColors, PaletteSortingComparer);
         }
 
         public virtual void ResetCurrentPalette()
@@ -174,6 +224,24 @@
             UpdateCurrentPalette();
         }
 
+        /// <summary>
+        /// True when every set in <paramref name="sets"/> shows hyperlink colors. None gives false.
+        /// </summary>
+        public virtual bool ShowsHyperlinkColors(PaletteSets sets)
+        {
+            sets &= PaletteSets.All;
+            return sets != PaletteSets.None && (hyperlinkColorSets & sets) == sets;
+        }
+
+        /// <summary>
+        /// Shows or hides hyperlink colors in the given sets and leaves the other sets as they are.
+        /// The palettes are rebuilt as for a change of HyperlinkColorSets.
+        /// </summary>
+        public virtual void ShowHyperlinkColors(PaletteSets sets, bool show)
+        {
+            HyperlinkColorSets = show ? hyperlinkColorSets | sets : hyperlinkColorSets & ~sets;
+        }
+
         private void DocObject_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             UpdateCurrentPalette();
